Several rule tests each check three or four unrelated behaviours in one method: the button test covers rollover and down states, locking and the indicator; the animation test covers three different components; the level time test covers four separate tools. When an early check fails, everything after it goes unchecked and the test name says little about what broke. The medal thresholds and the loading bar cover are checked at only a few points. I want each behaviour in its own test, table-style cases for the threshold rules, and a few more cases where the existing comments already state the rule.

The grab-bag methods are the weak spot. ButtonShowsRolloverDownAndLockedStatesWithCursorSoundsAndIndicator builds the Stats action button, adds its Down, Locked and Indicator children, then runs the rollover, down, locked and indicator checks one after another. If the rollover check fails, xUnit stops there, and nobody learns whether locking or the indicator still works. AnimationHelpersAndEmitterTrigger and LevelTimeToolsAndScreenShake have the same problem. Each packs behaviours that share nothing but a method body. Splitting them gives every behaviour its own name and its own pass or fail.

The button is the only case where the parts share real setup. The children must exist before Init, the sounds must be assigned, and the mouse position over the centre has to be worked out from screenBounds with y flipped. Copying all that into three tests would be noisy. Instead I turn the top of the current method into a private helper, SetUpActionButton. It takes an out Button, does exactly the current setup and returns the position over the button's centre. The comment about flipping y stays where it is and is still true, because the returned vector is the same expression that was assigned to over. I use an out parameter rather than a tuple or a discard, because nothing in the file relies on newer C# syntax.

The first button test keeps the rollover, down and release sequence unchanged, ending on the "Cursor.SetCursor null" check. The locked test used to inherit its starting state from that sequence: the mouse had been moved to Vector3.zero and a frame stepped before isLocked was set. I keep that explicitly at the start of the locked test, so the locked checks begin from the same state. I also sharpen it. The comment already says a locked button shows neither rollover nor down state and writes nothing to the log, but only a press was tested. I add a hover without a press first, checking that Rollover stays off and Log stays empty. Then I keep the original press with its two state checks and the empty-log check. The comment gains a clause saying this holds whether the mouse only hovers or also presses.

The indicator test calls the helper, ignores the returned position, and keeps the false-then-true toggle of Button.showIndicators. It still ends with showIndicators set to true, so this static is left as the original test left it.

For LevelDataGivesThresholdsAndMedals, the medal checks for level 1 are one rule sampled at several kill counts, which fits a Theory with InlineData rows. The rows are exactly the current ones: 9 gives Locked, 10 and 24 give Bronze, 25 gives Silver and 500 gives Gold. I add one more, 0 kills, which must be Locked since 0 is below the bronze start of 10. The kills parameter is an int and the expected value is Medal, through the existing alias. Enum values are valid attribute arguments, so the rows compile as they are. The remaining Fact keeps the level 2 silver threshold of 50 and the "Level 3" name. It gains the level 1 thresholds themselves, 10 for bronze and 25 for silver, which the comment already states and which PlayerDataUnlocksCountsAndTimes relies on indirectly when it expects 10 kills for the first medal.

LevelPointsCountUntilStatsAreMaxed says points "stop counting" once damage, speed and lives all read 5, but it only shows that the total reads 0 at that moment. It never adds a point afterwards. I add one more AddPoint after maxing and expect levelPointsEarned to still be 0, and I extend the comment to say so. This stays in the same test because it continues the same sequence.

The loading bar test mixes two rules as well: only one copy survives, and the cover moves with the percentage. I split them. The single-copy test now grabs the existing bar with FindObjectOfType before creating the second object. After the frame it checks that the second is gone, as before, and that the first is still alive and is still the one FindObjectOfType returns. That second part was only implied before, through the later FindObjectOfType call.

The cover position becomes a Theory over percentage and expected x. The comment gives the formula 391.2 + 254.92 × percentage, and the existing values follow from it: 0.5 gives 518.66, and 2 stops at 646.12, the same as a full bar. The new rows follow from the same formula. At 0 the cover sits at 391.2. At 0.25 it sits at 391.2 + 63.73 = 454.93. At 1 it sits at 646.12. I do not add rows between 1 and 2 or below 0. The current lines say nothing about those ranges beyond the single point at 2, so the comment only claims behaviour at 1 and at 2. Each row also checks that barRect keeps x 391.2 and width 254.92, which the original checked only after the 0.5 call, with x alone checked again after the 2 call.

In the original the cover was set only after a frame had been stepped, to let the duplicate be destroyed. The bar may well compute its rects in a start-up callback, so the theory steps one frame before calling SetWidthPercentage, keeping the order the original relied on.

The animation method splits cleanly at its two blank lines into AnimationOffsetterHoldsTheStartThenPlaysAfterItsDelay, AnimDestroyerShrinksThenDestroys and EnvironmentEmitterTriggerEmitsItsParticlesOnEntry. The offsetter and emitter bodies are unchanged. The destroyer gains one check: after Run(0.5f) the object must still exist. The comment says it is gone only "soon after the timer ends", and the scale check at half time implies it is alive, but the test never asserted that. Without the check, an object destroyed far too early would only fail on the scale read, for a confusing reason. I considered adding a second OnTriggerEnter to the emitter test and expecting 14 particles. Nothing in these lines says emission accumulates, so I leave it out.

LevelTimeToolsAndScreenShake splits into four tests: the screen shake, the timed time scale, the transform camera and the time-scale-independent invoke. Each new test starts with InGame(), because Level and its camera exist only after that call. The original ran them in one game, so each section inherited the time scale left by the one before. Running them separately is stricter. The transform camera test now has to move Time.timeScale to 0.2 from a fresh 1, rather than from whatever the timed section left, and the invoke test sets the scale to 0 itself, as before. The assertions and their comments are unchanged, so each comment still describes its own test.

I leave the remaining tests as they are. PlayerDataUnlocksCountsAndTimes is one accumulating scenario where later steps depend on earlier ones, and the keyed collection and flow tests are already about one subject each. The resource loader test is also one rule. Splitting those would only scatter a single story.

Nothing here changes a name that other code relies on. The test class is discovered by the runner, the helper is private, and Button, Level, Player and the facades are used exactly as today. Every existing assertion survives in some test with the same expected value. The only differences are new names, shared setup through the helper, a fresh InGame() per level time test, and the added checks: hover while locked, thresholds 10 and 25, 0 kills, the extra loading bar rows, the surviving first bar, AddPoint after maxing, and the shrinking object alive at half time.

@@ -12,11 +12,12 @@
 
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void ButtonShowsRolloverDownAndLockedStatesWithCursorSoundsAndIndicator()
+	// Builds the Stats action button with its Down, Locked and Indicator children and returns the
+	// mouse position over the button's centre.
+	Vector3 SetUpActionButton(out Button button)
 	{
 		var gui = Gui("Stats/actionButton");
-		var button = gui.gameObject.GetComponent<Button>();
+		button = gui.gameObject.GetComponent<Button>();
 		// Down, Locked and Indicator children are added before Init so the button can find them.
 		foreach (var state in new[] { "Down", "Locked", "Indicator" }) {
 			var child = new GameObject(state);
@@ -29,7 +30,14 @@
 		var b = gui.screenBounds;
 		// screenBounds is measured from the top of the screen while the mouse is measured from the
 		// bottom, so y is flipped to hit the button's centre.
-		var over = new Vector3(b.x + b.width / 2, Screen.height - b.y - b.height / 2, 0);
+		return new Vector3(b.x + b.width / 2, Screen.height - b.y - b.height / 2, 0);
+	}
+
+	[Fact]
+	public void ButtonShowsRolloverAndDownStatesWithCursorAndSounds()
+	{
+		Button button;
+		var over = SetUpActionButton(out button);
 		Engine.SetMouse(over, false);
 		Engine.Frame(Scenes.FRAME);
 		Assert.True(Gui("actionButton/Rollover").active);
@@ -44,18 +52,36 @@
 		Engine.Frame(Scenes.FRAME);
 		Assert.False(Gui("actionButton/Down").active);
 		Assert.Contains("Cursor.SetCursor null", Log);
+	}
+
+	[Fact]
+	public void LockedButtonIgnoresTheMouse()
+	{
+		Button button;
+		var over = SetUpActionButton(out button);
 		Engine.SetMouse(Vector3.zero, false);
 		Engine.Frame(Scenes.FRAME);
 		button.isLocked = true;
 		Assert.True(Gui("actionButton/Locked").active);
 		ClearLog();
 		// A locked button shows neither rollover nor down state and writes nothing to the log, so
-		// it plays no sound and sets no cursor.
+		// it plays no sound and sets no cursor, whether the mouse only hovers or also presses.
+		Engine.SetMouse(over, false);
+		Run(0.1f);
+		Assert.False(Gui("actionButton/Rollover").active);
+		Assert.Equal("", Log);
 		Engine.SetMouse(over, true);
 		Run(0.1f);
 		Assert.False(Gui("actionButton/Rollover").active);
 		Assert.False(Gui("actionButton/Down").active);
 		Assert.Equal("", Log);
+	}
+
+	[Fact]
+	public void ButtonIndicatorFollowsShowIndicators()
+	{
+		Button button;
+		SetUpActionButton(out button);
 		Button.showIndicators = false;
 		Engine.Frame(Scenes.FRAME);
 		Assert.False(Gui("actionButton/Indicator").active);
@@ -66,18 +92,28 @@
 	}
 
 	[Fact]
-	public void LevelDataGivesThresholdsAndMedals()
+	public void LevelDataGivesThresholdsAndNames()
 	{
 		var levels = Facades<LevelDataFacade>.Instance;
+		Assert.Equal(10, levels.GetKillsRequiredForMedal(1, Medal.Bronze));
+		Assert.Equal(25, levels.GetKillsRequiredForMedal(1, Medal.Silver));
 		Assert.Equal(50, levels.GetKillsRequiredForMedal(2, Medal.Silver));
-		// On level 1, bronze starts at 10 kills and silver at 25. Counts far above the top
-		// threshold still give gold.
-		Assert.Equal(Medal.Locked, levels.GetHighestMedalForKills(1, 9));
-		Assert.Equal(Medal.Bronze, levels.GetHighestMedalForKills(1, 10));
-		Assert.Equal(Medal.Bronze, levels.GetHighestMedalForKills(1, 24));
-		Assert.Equal(Medal.Silver, levels.GetHighestMedalForKills(1, 25));
-		Assert.Equal(Medal.Gold, levels.GetHighestMedalForKills(1, 500));
 		Assert.Equal("Level 3", levels.GetLevelName(3));
+	}
+
+	// On level 1, bronze starts at 10 kills and silver at 25. Counts far above the top threshold
+	// still give gold.
+	[Theory]
+	[InlineData(0, Medal.Locked)]
+	[InlineData(9, Medal.Locked)]
+	[InlineData(10, Medal.Bronze)]
+	[InlineData(24, Medal.Bronze)]
+	[InlineData(25, Medal.Silver)]
+	[InlineData(500, Medal.Gold)]
+	public void LevelOneMedalsFollowKillThresholds(int kills, Medal expected)
+	{
+		var levels = Facades<LevelDataFacade>.Instance;
+		Assert.Equal(expected, levels.GetHighestMedalForKills(1, kills));
 	}
 
 	[Fact]
@@ -112,11 +148,13 @@
 		level.AddPoint();
 		Assert.Equal(2, level.levelPointsEarned);
 		// Points stop counting once damage, speed and lives all read 5; the points earned then
-		// read 0.
+		// read 0, and stay 0 when another point is added.
 		Player.damage.Text = Player.speed.Text = "5";
 		Assert.False(Player.hasMaxedAllStats);
 		Player.lives.Text = "5";
 		Assert.True(Player.hasMaxedAllStats);
+		Assert.Equal(0, level.levelPointsEarned);
+		level.AddPoint();
 		Assert.Equal(0, level.levelPointsEarned);
 	}
 
@@ -135,28 +173,40 @@
 	}
 
 	[Fact]
-	public void LoadingBarKeepsOneCopyAndMovesItsCover()
-	{
+	public void LoadingBarKeepsOneCopy()
+	{
+		var first = Object.FindObjectOfType<LoadingBarGUITexture>();
 		var second = new GameObject("second");
 		second.AddComponent<LoadingBarGUITexture>();
-		// Only one loading bar is kept; a second copy is destroyed within a frame.
+		// Only one loading bar is kept; a second copy is destroyed within a frame and the first
+		// one stays.
 		Engine.Frame(Scenes.FRAME);
 		Assert.False(second);
+		Assert.True(first);
+		Assert.Same(first, Object.FindObjectOfType<LoadingBarGUITexture>());
+	}
+
+	// The cover starts at 391.2 + 254.92 × the percentage, so 0.5 gives 518.66. At 1 and at 2 it
+	// sits at 391.2 + 254.92 = 646.12, the end of a full bar, and the bar itself stays put.
+	[Theory]
+	[InlineData(0f, 391.2f)]
+	[InlineData(0.25f, 454.93f)]
+	[InlineData(0.5f, 518.66f)]
+	[InlineData(1f, 646.12f)]
+	[InlineData(2f, 646.12f)]
+	public void LoadingBarCoverFollowsPercentageUpToFull(float percentage, float coverX)
+	{
+		Engine.Frame(Scenes.FRAME);
 		var bar = Object.FindObjectOfType<LoadingBarGUITexture>();
-		// At 0.5 the cover starts at 391.2 + 254.92 × 0.5 = 518.66. At 2 it stops at 391.2 +
-		// 254.92 = 646.12, the same as a full bar, and the bar itself stays put.
-		bar.SetWidthPercentage(0.5f);
+		bar.SetWidthPercentage(percentage);
+		Assert.Equal(coverX, ((Rect)Get(bar, "barCoverRect")).x, 2);
 		var barRect = (Rect)Get(bar, "barRect");
 		Assert.Equal(391.2f, barRect.x, 2);
 		Assert.Equal(254.92f, barRect.width, 2);
-		Assert.Equal(518.66f, ((Rect)Get(bar, "barCoverRect")).x, 2);
-		bar.SetWidthPercentage(2);
-		Assert.Equal(646.12f, ((Rect)Get(bar, "barCoverRect")).x, 2);
-		Assert.Equal(391.2f, ((Rect)Get(bar, "barRect")).x, 2);
-	}
-
-	[Fact]
-	public void AnimationHelpersAndEmitterTrigger()
+	}
+
+	[Fact]
+	public void AnimationOffsetterHoldsTheStartThenPlaysAfterItsDelay()
 	{
 		var animated = new GameObject("animated");
 		var animation = animated.AddComponent<Animation>();
@@ -176,7 +226,11 @@
 		Assert.False(animation.isPlaying);
 		Run(0.15f);
 		Assert.True(animation.isPlaying);
-
+	}
+
+	[Fact]
+	public void AnimDestroyerShrinksThenDestroys()
+	{
 		var shrinking = new GameObject("shrinking");
 		shrinking.transform.localScale = Vector3.one * 2;
 		// Scale shrinks from 2 to about 1 at half the one-second timer, and the object is gone
@@ -184,9 +238,14 @@
 		shrinking.AddComponent<AnimDestroyer>().startTimer(1, true);
 		Run(0.5f);
 		Assert.Equal(1, shrinking.transform.localScale.x, 1);
+		Assert.True(shrinking);
 		Run(0.55f);
 		Assert.False(shrinking);
-
+	}
+
+	[Fact]
+	public void EnvironmentEmitterTriggerEmitsItsParticlesOnEntry()
+	{
 		var emitter = new GameObject("emitter");
 		var particles = emitter.AddComponent<ParticleSystem>();
 		emitter.AddComponent<EnvironmentEmitterTrigger>().particlesToEmit = 7;
@@ -195,7 +254,7 @@
 	}
 
 	[Fact]
-	public void LevelTimeToolsAndScreenShake()
+	public void ScreenShakeEmitsParticlesFlaresAndMovesTheCamera()
 	{
 		InGame();
 		var particles = GameObject.Find("Environment Emitter").GetComponent<ParticleSystem>();
@@ -206,7 +265,12 @@
 		Assert.True(Level.camera.isFlaring);
 		Engine.Frame(Scenes.FRAME);
 		Assert.NotEqual(Vector3.zero, (Vector3)Get(Level.camera, "shakeOffset"));
-
+	}
+
+	[Fact]
+	public void TimedTimeScaleReturnsToOne()
+	{
+		InGame();
 		// The time scale set with a duration of 2 holds until just before 2 seconds and then
 		// returns to 1.
 		Level.setTimeScale(0.5f, 2);
@@ -215,7 +279,12 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Run(0.2f);
 		Assert.Equal(1, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void TransformCameraSlowsTimeAndClosesIn()
+	{
+		InGame();
 		// The transform camera slows time to 0.2 and brings the camera in to distance 5. Turning
 		// it off restores 1 and 10.
 		Level.isTransformCam = true;
@@ -224,7 +293,12 @@
 		Level.isTransformCam = false;
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(10, Level.camera.targetDistanceFromTarget);
-
+	}
+
+	[Fact]
+	public void TimeScaleIndependentInvokeFiresWhilePaused()
+	{
+		InGame();
 		Level.setTimeScale(0);
 		bool fired = false;
 		// The callback fires after one second even though the time scale is 0.
